StateVisibility works through its whole visibilityCondition text again every time OnServiceChanged runs, even when none of the states named in the condition has moved. A screen with many such objects pays for string parsing and fresh LayerState objects on every state change, mostly to reach the answer it already had. Make repeated evaluation cheap when the states that decided the last answer are unchanged. Visibility must come out exactly as it does today, a condition altered at runtime must still take effect, and a condition that fails to evaluate must keep logging its error every time.

The header comment describes the cost plainly: the expression is evaluated whenever OnServiceChanged runs, and the parser turns each "Layer:State" term into a LayerState before the StateManager is asked about it. EvaluateVisibility hands the raw visibilityCondition string to LogicalExpressionParser each time and keeps nothing afterwards. The text is normally fixed for the life of the object, so the parsing repeats identical work, and the only part that can differ between two runs is what IsSet answers for each term.

The hot path is therefore a state change that does not concern this object. I expect that to be the common case, since a state manager usually carries several layers and a given condition mentions one or two of them. What I want is a way to recognise that case without touching the string at all.

The obvious idea is to parse once and keep the parsed expression. The only parser entry point used here takes the string and both callbacks and returns a finished bool, so there is no parsed form to hold on to, and adding one would mean changing the parser. LayerState_EvalFunction, however, already sees every LayerState the parser asks about, along with the answer. Recording those pairs in evaluatedTerms gives me the inputs of the last evaluation for free. On the next call I can put the same questions to stateManager directly, and if every answer matches, the result has to match as well, because the answers are the only varying input. That rests on parsing the same text always giving the same terms, which is almost certainly so for a static parse function.

This holds whether or not the parser short-circuits. If it stops after the first operand, only that operand is recorded, and as long as its answer stands, the parser would stop at the same place again. If the answer differs, the recorded list is no longer trusted and the full evaluation runs, collecting a new list. I do not need to know the parser's evaluation order for this to be correct.

Take the condition "Menu:Main & !Popup:Open", which a panel in the tests uses, with Menu in Main and Popup not open. Today any service change parses the text, builds the LayerState values and arrives at true. With the recorded terms, an unrelated change costs one IsSet call giving true for Menu:Main and, if the parser asked about it, one giving false for Popup:Open; both match and lastResult, true, is returned. When the popup opens, the second answer becomes true against a recorded false, so the expression is evaluated in full and gives false, as it does now.

Failures need care, because a condition that cannot be evaluated logs an error on each attempt and counts as hidden. I clear evaluatedCondition before calling the parser and set it only once the parser reports success, so neither a failed evaluation nor one interrupted by an exception leaves anything reusable behind. The re-check also gives up as soon as IsSet raises wasError, which sends the call through the parser so that the parser deals with the error as it does today. An exception from IsSet during the re-check leaves EvaluateVisibility just as one escaping the parser would.

The condition is a serialized field and can be altered in the inspector while the game runs, so the recorded text is compared with the current one before anything is reused. When it has not been reassigned, both are the same string reference and the comparison is immediate. I also refuse to reuse an empty term list. That covers a condition with no terms, and it protects against an editor script reload, where Unity may restore the simple private fields but not a list of a plain private struct; without that check an empty list would count as unchanged.

The price is small. When a recorded term really has changed, the IsSet calls up to that term come on top of the full evaluation, which is minor next to parsing. Each component holds a short list whose storage is reused between evaluations. EvaluateVisibility still returns a value on every call, so its callers go on as before and need no notion of "unchanged". The header and the summaries should mention the reuse, since the present wording implies that the text is parsed every time.

A test should pin down that the panel with the condition above stays visible across an unrelated layer change, hides when Popup goes to Open, and shows again when it leaves. It should also start with Menu outside Main, open and close the popup, and then enter Main, to exercise a possibly short-circuited list. Two more cases are worth having: replacing the condition text between two changes takes effect on the next one, and a condition naming an unknown layer logs its error on each change and not only the first.

@@ -2,7 +2,8 @@
  * Shows or hides this object by evaluating a logical expression of layer states whenever
  * OnServiceChanged runs. The expression parser turns each "Layer:State" term into a LayerState and
  * asks the StateManager whether it is set. Unknown layers and states outside a layer's allowed
- * list come back as errors.
+ * list come back as errors. The terms behind the last successful evaluation are remembered, and the
+ * expression is only parsed again once one of them, or the expression itself, has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 	[SerializeField]
 	private string stateManagerName;
 
+	private struct EvaluatedTerm
+	{
+		public LayerState layerState;
+		public bool isSet;
+	}
+
+	//terms the parser asked for during the last evaluation, with the answers it got
+	private readonly List<EvaluatedTerm> evaluatedTerms = new List<EvaluatedTerm>();
+	private string evaluatedCondition; //null if the last evaluation did not succeed
+	private bool lastResult;
+
 	protected override IEnumerable AwakeEx()
 	{
 		yield return InitializationBehaviour.WaitAll(
@@ -45,17 +57,45 @@
 	}
 
 	/// <summary>
-	/// A failed evaluation is logged and counts as hidden.
+	/// A failed evaluation is logged and counts as hidden. It is never reused, so it is logged each time.
 	/// </summary>
 	private bool EvaluateVisibility()
 	{
+		if (IsLastResultCurrent())
+			return lastResult;
+
+		evaluatedCondition = null;
+		evaluatedTerms.Clear();
+
 		if (LogicalExpressionParser<LayerState>.EvaluateExpression(visibilityCondition, LayerState.LayerState_ParseFunction, LayerState_EvalFunction, out var retValue))
+		{
+			evaluatedCondition = visibilityCondition;
+			lastResult = retValue;
 			return retValue;
+		}
 		else
 		{
 			Debug.LogError($"Failed to evaluate state expression '{visibilityCondition}' on GameObject " + gameObject.name, gameObject);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// True if every term behind the last successful evaluation still has the same answer, in which
+	/// case the expression would give the same result again.
+	/// </summary>
+	private bool IsLastResultCurrent()
+	{
+		if (evaluatedTerms.Count == 0 || evaluatedCondition != visibilityCondition)
+			return false;
+
+		foreach (var term in evaluatedTerms)
+		{
+			var isSet = stateManager.IsSet(term.layerState, out var wasError);
+			if (wasError || isSet != term.isSet)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -75,11 +115,13 @@
 	}
 
 	/// <summary>
-	/// wasError passes IsSet's error flag to the parser along with the result.
+	/// wasError passes IsSet's error flag to the parser along with the result. The term and its
+	/// answer are recorded for IsLastResultCurrent.
 	/// </summary>
 	private LogicalExpressionEvalFunctionOutput LayerState_EvalFunction(LayerState arg)
 	{
 		var res = stateManager.IsSet(arg, out var wasError);
+		evaluatedTerms.Add(new EvaluatedTerm() { layerState = arg, isSet = res });
 		return new LogicalExpressionEvalFunctionOutput()
 		{
 			retValue = res,
